NumericUpDown only enforces its range when Value itself is set. Lowering Max below the current Value, or raising Min above it, leaves the control holding a number outside its own limits until something sets Value again. Value should move to the nearest bound as soon as either limit changes, and bindings on Value should survive that. A range is often moved one limit at a time, so a moment where Min is above Max must be harmless: Value is left alone until the limits are in order again. Today, setting Value in that state never settles.

The range check lives entirely in ValueChanged, which runs only when Value changes. MaxProperty and MinProperty are both registered with null where a change callback could go, so moving a limit triggers nothing. The comment on Max even says that a Value already above a lowered Max stays in place until Value is next set. For a control whose purpose is to hold a number between two limits, that is a hole: anything reading Value after the limits move can get a number the control itself would refuse.

Take the default Max of 65535, a Min of 0 and a Value of 500, and lower Max to 100. At present Value stays 500, because no code runs. Once both limits have a callback that checks Value against the range, the same assignment brings Value to 100. Raising Min to 10 while Value is 0 is the mirror case: Value stays 0 today and becomes 10 afterwards.

Simply running the existing comparisons from the new callback would be dangerous. With Min 10 and Max 5, setting Value to 7 takes the first branch and assigns 10; the callback reenters, finds 10 above Max and assigns 5; it reenters again, finds 5 below Min and assigns 10, without end. That already happens today when Value is set while the limits are crossed. Reacting to limit changes would make it far easier to reach, because shifting a range upwards passes through exactly that state if Min is assigned first.

So I want one place that decides what number a given value should become, and it returns the value untouched while Min is above Max. I considered letting one limit win instead, but that would push Value to a number that violates the other limit, only for it to be corrected a moment later. Waiting is calmer and ends in the same range. Moving 0 to 100 up to 200 to 300 with Value at 50 leaves 50 alone after Min becomes 200, then gives 200 once Max becomes 300. In the crossed example, setting 7 stores 7 and stops.

WPF's own coercion callback is the other obvious route, and I decide against it. Coercion keeps the requested number as a base value, so lowering Max and raising it again could bring the old number back, whereas ValueChanged today really replaces an out-of-range number. Keeping to change callbacks preserves that behaviour: after 500 has become 100, raising Max again leaves 100.

The way the new callback writes Value matters. Assigning through the property sets a local value, which would replace a one-way binding on Value, and it would be a poor surprise for a limit change to disconnect one. SetCurrentValue changes the effective number and leaves the binding in place. Inside ValueChanged I keep the plain assignment, since how an out-of-range Value is corrected there is not what needs fixing, and with limits in order the results are the same as now: setting -1 with Min 0 still stores 0.

Reentry stays finite. When either path corrects Value, ValueChanged runs with a number inside the range, the shared calculation returns that same number, and nothing more is assigned. The visible difference for users of the control is that setting a limit can now change Value, including a Value that was never set: declaring Min as 1 alone moves the default 0 to 1. The comments describing where clamping happens have to follow, both at the top and on Max.

Tests should pin lowering Max below Value, raising Min above it, and a limit change that leaves Value in range and unchanged. They should also move both limits upwards with Min first and downwards with Max first, set Value while the limits are crossed and see it settle once they are in order, and confirm that a one-way binding on Value still follows its source after a limit change has clamped it.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control for entering a decimal between Min and Max, stepped by one with up and down
  * buttons or typed into a text box. Value, Min and Max are dependency properties, and a change
- * callback on Value pulls any out-of-range value back to the nearest bound. The text box handlers
- * filter keystrokes to digits, arrows and deletion keys, and rewrite text that is empty or too
- * large.
+ * callback on each of them pulls an out-of-range Value back to the nearest bound, unless Min is
+ * above Max. The text box handlers filter keystrokes to digits, arrows and deletion keys, and
+ * rewrite text that is empty or too large.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,16 @@
         #region dependency property
 
         /// <summary>
-        /// Max has no change callback, so lowering it leaves a Value already above it in place
-        /// until Value is next set.
+        /// Lowering Max below the current Value pulls Value down to it, and raising Min above
+        /// Value pulls it up; moving the bound back does not restore the earlier Value.
         /// </summary>
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(decimal), typeof(NumericUpDown),
-                new PropertyMetadata((decimal)65535, null));
+                new PropertyMetadata((decimal)65535, BoundChanged));
 
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min", typeof(decimal), typeof(NumericUpDown),
-                new PropertyMetadata((decimal)0, null));
+                new PropertyMetadata((decimal)0, BoundChanged));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal), typeof(NumericUpDown),
@@ -45,12 +45,34 @@
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var numericUpDown = (NumericUpDown)d;
+            var value = (decimal)e.NewValue;
+            var clamped = numericUpDown.Clamp(value);
             // Clamping assigns Value again, which reenters this callback with an in-range value
-            // that matches neither branch; with Min 0, setting -1 stores 0.
-            if ((decimal)e.NewValue < numericUpDown.Min)
-                numericUpDown.Value = numericUpDown.Min;
-            else if ((decimal)e.NewValue > numericUpDown.Max)
-                numericUpDown.Value = numericUpDown.Max;
+            // that Clamp returns unchanged; with Min 0, setting -1 stores 0.
+            if (clamped != value)
+                numericUpDown.Value = clamped;
+        }
+
+        private static void BoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var numericUpDown = (NumericUpDown)d;
+            var value = numericUpDown.Value;
+            var clamped = numericUpDown.Clamp(value);
+            // SetCurrentValue keeps a binding on Value alive; a plain assignment would replace a
+            // one-way binding.
+            if (clamped != value)
+                numericUpDown.SetCurrentValue(ValueProperty, clamped);
+        }
+
+        private decimal Clamp(decimal value)
+        {
+            // While a range is moved one bound at a time, Min can be above Max for a moment. No
+            // value fits then, so it is left alone until the other bound is set.
+            if (Min > Max)
+                return value;
+            if (value < Min)
+                return Min;
+            return value > Max ? Max : value;
         }
 
         #endregion
